Level completion in a level scene can break on input the script doesn't expect, and it can undo the player's progress.

If the scene name has no number after its first five characters, or the clock text is not a plain whole number, the script throws. When that happens at the moment the level is won, the level is marked passed but never scored and the completion panel never appears.

Replaying an earlier level also lowers the stored "LevelsComplete" index, so Continue goes back to an earlier level.

These cases should fall back to 0 and progress should only ever go up.

LevelPass reads two pieces of text with int.Parse. In Awake it parses Application.loadedLevelName.Substring(5) to get the level number. When the level is won, it parses GameTimer.timetext to get the time bonus. Both assume the text is exactly what the scenes and timer produce today. A scene named "Level7" gives 7, and a clock showing "45" gives a bonus of 450. Any other text throws.

Where it throws decides how bad it is. If it throws in Awake, the rest of Awake never runs. The statics then keep whatever the previous level left behind: Gameover, levelPassed, no_of_Hitted_Targets and the rest. Since they are static, a new scene starts with stale state.

If it throws at the time bonus, the damage is worse. By then levelPassed and LevelComplete are already true, so finalScore is never computed and the high-score check never runs. The progress key is never written and SpringPanel.Begin never shows the completion panel. On every later frame, Update returns early because levelPassed is set. The player hits the last lantern and the game just stops responding to the win.

The progress write has a separate flaw. It always calls PlayerPrefs.SetInt("LevelsComplete", Application.loadedLevel+1). The comment says the menu's continue button loads this index, and the key name suggests it records how far the player has got. Suppose the stored value is 6 and the player replays the level at build index 2. Completing it writes 3, and Continue now sends them back to the fourth scene instead of where they had reached. The next-level button probably uses the separate "LevelNumbLoad" key that GuiEvents sets from NextLevel, so this key is the only record of furthest progress. It should only ever rise.

For the level number, I considered reading the trailing digits of the scene name instead of a fixed offset. That would give different results for names that parse today, for example a minus sign after the prefix. I don't want any scene that loads today to get a different number. So I keep Substring(5) and swap int.Parse for int.TryParse with the same default number style. I also check that the name is longer than five characters first.

Every name that works now still gives the same value. For a name like "Test" (four characters), Substring(5) throws today; for "Level" it yields an empty string that int.Parse rejects. Both now give 0, with a Debug.LogWarning so a misnamed scene is still noticed. Zero makes NextLevel 1 and the high-score key "HighScore0", which is harmless for a scene that is not a real level. The helper is static and private, so nothing outside the class changes. levelNumber, CurrLevelNumb and NextLevel keep their meaning. GuiEvents shows levelNumber+1, and NumberSelect prints CurrLevelNumb.

For the clock, int.TryParse on GameTimer.timetext gives the seconds, or 0 when the text isn't a whole number. That also covers a null text, where int.Parse would throw as well. For "45" the bonus is still 450, so the scoring rule in the comment stays true. For "0:45" or an empty label, the old code throws and the new code gives a bonus of 0, and the level still completes and scores. I don't clamp negative values: the old code turns "-5" into -50, and I see no reason in these lines to change that. The accuracy line is untouched, so a case that expects accuracyScore of 1000 still gets it.

For progress, I compare Application.loadedLevel+1 with PlayerPrefs.GetInt("LevelsComplete") and write only when the new value is larger. GetInt returns 0 for a missing key and the index is at least 1, so a fresh save still gets its first value. The stored format and key are unchanged, only how often the key is written. Going back to the earlier example: the stored 6 with a replay of index 2 stays 6 instead of becoming 3. Completing index 6 on a stored 6 writes 7, as before. The overallScrore credit on NeverDestroyed and the IsHighScore check are not touched. A high-score test that sets a low stored score still sees IsHighScore true.

A test should pin down three things. First, LevelNumberFromName gives 7 for "Level7" and 0 for "Level" and "Test". Second, a win with timetext "abc" still sets finalScore to score plus accuracyScore with a time bonus of 0. Third, a stored "LevelsComplete" of 6 survives completing a level at a lower build index. The class summary also gets a sentence describing the fallbacks and the rule that progress never goes down, so the header stays accurate.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One in every level scene: holds the level's state that the other scripts read through the statics,
-/// and completes the level once every target is hit.
+/// and completes the level once every target is hit. A scene name or clock text that carries no number
+/// falls back to 0 rather than stopping the script, and replaying an earlier level never lowers the
+/// unlocked progress.
 /// </summary>
 public class LevelPass : MonoBehaviour
 {
@@ -29,7 +31,7 @@
 	// Set in Awake, so that the level's state is there before any other script's Start reads it.
 	void Awake ()
 	{
-		levelNumber=int.Parse(Application.loadedLevelName.Substring(5));
+		levelNumber=LevelNumberFromName(Application.loadedLevelName);
 		CurrLevelNumb=levelNumber;
 		NextLevel=levelNumber+1;
 		no_of_Targets=targets;
@@ -63,7 +65,7 @@
 			// Hits per arrow on a thousand-point scale, and ten points a second left on the clock.
 			if(no_of_Arrows>0)
 				accuracyScore=1000f*no_of_Hitted_Targets/no_of_Arrows;
-			timeBonusScore=10f*int.Parse(GameTimer.timetext);
+			timeBonusScore=10f*SecondsLeft();
 			finalScore=score+accuracyScore+timeBonusScore;
 			// The menu's kept NeverDestroyed adds up the completed levels' final scores.
 			GameObject keeper=GameObject.Find("NeverDestroyed");
@@ -72,9 +74,31 @@
 			if(finalScore>PlayerPrefs.GetInt("HighScore"+CurrLevelNumb))
 				IsHighScore=true;
 			// The next level's build index, which the menu's ContinueButton loads.
-			PlayerPrefs.SetInt("LevelsComplete",Application.loadedLevel+1);
+			// Only raised, so that replaying an earlier level keeps the furthest level reached.
+			int reached=Application.loadedLevel+1;
+			if(reached>PlayerPrefs.GetInt("LevelsComplete"))
+				PlayerPrefs.SetInt("LevelsComplete",reached);
 			SpringPanel.Begin(GameObject.Find("LevelComplete"),new Vector3(0,0,0),5f);
 			GuiEvents.Instance.LevelCompltPanelImpact();
 		}
 	}
+
+	// The number after the scene name's first five characters ("Level12" gives 12), or 0 when there is none.
+	static int LevelNumberFromName (string sceneName)
+	{
+		int number;
+		if(sceneName.Length>5 && int.TryParse(sceneName.Substring(5),out number))
+			return number;
+		Debug.LogWarning("LevelPass: scene \""+sceneName+"\" has no level number, using 0.");
+		return 0;
+	}
+
+	// Whole seconds shown on the level's clock, or 0 when it shows no whole number.
+	static int SecondsLeft ()
+	{
+		int seconds;
+		if(int.TryParse(GameTimer.timetext,out seconds))
+			return seconds;
+		return 0;
+	}
 }
